A fault's detail may carry several entries side by side, but the buffered fault only deserializes the one element its fixed path selects. A caller cannot learn which entries arrived, and cannot ask for a particular one, so anything else in the detail is out of reach unless the caller parses the XML again. Let callers list the qualified names of the detail entries and read a chosen entry by name, with either kind of serializer. Asking for an entry that is not there should fail with an error naming it. Existing reads must behave as they do today.

The class keeps the body of a fault message as a parsed document so that the detail can be deserialized more than once. The weak point is how the element to deserialize gets chosen. GetBodyReader builds a path from a namespace prefix and two fixed strings, passes it to SelectSingleNode, and opens a reader on the single element that comes back. Nothing in that choice comes from the caller.

That suits a detail with one entry. SOAP allows the detail element to hold any number of child elements, though, and a service can well send a summary next to a more specific record. In that case the whole detail sits in the stored document, yet ReadDetail and ReadDetailXml can only ever hand back whatever that one path selects.

The useBase switch does not help. It goes to the base GetDetail, which takes no entry name either; as I understand it, that method reads one object from the start of the detail and does not accept further content after it. So both branches of both methods are built around a single entry, and the need is for a third way in, where the caller says which entry is meant.

Take a detail holding a Summary element in urn:a followed by a Line element in urn:b. Today ReadDetail with useBase false deserializes from one element, the first match of the path, and no argument can turn it towards the other. With the new overload, passing the qualified name Line in urn:b opens a reader on the second element, and passing Summary in urn:a opens one on the first. GetDetailNames returns two names, Summary then Line, in document order.

I considered an optional entry parameter on the existing methods, but it would sit next to useBase, and the combination of useBase true with a named entry has no sensible meaning because the base method cannot select. Overloads that take an XmlQualifiedName in place of the boolean avoid that. The boolean and the qualified name are unrelated types, so existing calls keep resolving to the methods they use now.

For the source of the entries there are two candidates: the detail reader of the wrapped fault, which OnWriteDetailContents uses, or the stored document. I prefer the document. Its elements keep their ancestors, so a prefix declared higher up, for instance on the fault element and used in an xsi:type value, can still be resolved from the entry. A copied detail section may no longer carry such declarations. It also keeps the new reads on the same data as the existing GetBodyReader.

Finding the entries in the document does not need the existing path, and I do not want to rest on what its fixed strings select, whether that is the container or something inside it. The document's root should be the fault element, so I look among its direct child elements for the container. SOAP 1.1 calls it detail and SOAP 1.2 calls it Detail, hence a comparison of the local name that ignores case. The child elements of the container are the entries; whitespace, text and comments drop out because only XmlElement nodes are kept.

Matching is on local name and namespace together, through the equality of XmlQualifiedName, so the prefix the sender happens to choose plays no part. If two entries share a name, the named read takes the first. GetDetailNames still lists both, so a caller can at least see the repetition. Reading the nth of several equal names is a further step I leave out, since nothing here calls for it.

An entry that is absent gives an InvalidOperationException, the same type GetBodyReader already throws when its path finds nothing. The message includes the requested name: with the example above, asking for Total in urn:a gives "The fault detail has no entry named urn:a:Total." A fault with no detail at all has no entries, so the list is empty and any named read fails in that same way. A null name is an ArgumentNullException, and the serializer overload checks its serializer first, just as the present method does.

Two small pieces of code become shared. Opening an XmlNodeReader and advancing it onto the element is needed by both forms of GetBodyReader, so it moves to OpenElement, and the XmlSerializer step moves to DeserializeXml. For the existing methods the order of work stays put: the reader is opened first, then the serializer is built from typeof(T0), then it deserializes, and the reader is disposed on the way out. The comment on the document field and the summary at the top also need to mention the new users of the stored body.

Callers elsewhere are not disturbed. I know that the fault exception takes its error code from Index and that the client message obtains the object through FromBuffer; neither the signature of FromBuffer nor Index changes. The named reads still leave the root name check to the serializer, so asking for Line with a serializer that expects Summary should fail inside the serializer, which I think is right.

Tests should pin down a detail with two entries in different namespaces: the names come back in order, each entry deserializes by name through both serializer kinds, and reading the same entry twice gives equal results. They should also cover both SOAP versions because of the container's spelling, two entries with one local name in different namespaces, a missing name whose message contains that name, a fault without a detail, and a prefix declared on an ancestor. One case should hold the existing boolean overloads to their current result on a detail with a single entry.

@@ -5,9 +5,12 @@
  * builds the underlying fault through CreateFault. Node, Actor, Code, HasDetail and Reason forward
  * to that fault, and OnWriteDetailContents copies its detail. The ReadDetail methods either defer
  * to the base GetDetail or deserialize from the element that GetBodyReader finds in the stored
- * document.
+ * document. A detail may hold several entries: GetDetailNames lists them, and the overloads that
+ * take a qualified name read the entry with that name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.ServiceModel.Channels;
 using System.Runtime.Serialization;
@@ -18,7 +21,8 @@
     sealed class BufferedMessageFault : MessageFault
     {
         /// <summary>
-        /// Body loaded once in FromBuffer and reused by every GetBodyReader call.
+        /// Body loaded once in FromBuffer and reused by every GetBodyReader and GetDetailNames
+        /// call.
         /// </summary>
         readonly XmlDocument document;
         readonly MessageFault fault;
@@ -43,6 +47,14 @@
         public int? Index
         {
             get { return index; }
+        }
+
+        /// <summary>
+        /// Names of the detail entries in document order, empty when the fault has no detail.
+        /// </summary>
+        public IList<XmlQualifiedName> GetDetailNames()
+        {
+            return GetDetailEntries().Select(GetName).ToList();
         }
 
         public static BufferedMessageFault FromBuffer(MessageBuffer buffer)
@@ -80,6 +92,35 @@
             // Throws below if no element matches this path.
             var element = document.SelectSingleNode(prefix + StringTable.GetString106() + prefix + StringTable.GetString107(), namespaces) as XmlElement;
             if (element == null) throw new InvalidOperationException(StringTable.GetString108());
+            return OpenElement(element);
+        }
+
+        /// <summary>
+        /// Opens the first detail entry that has the given name and namespace.
+        /// </summary>
+        public XmlReader GetBodyReader(XmlQualifiedName entry)
+        {
+            if (entry == null) throw new ArgumentNullException(nameof(entry));
+            foreach (var element in GetDetailEntries())
+                if (GetName(element) == entry) return OpenElement(element);
+            throw new InvalidOperationException("The fault detail has no entry named " + entry + ".");
+        }
+
+        IEnumerable<XmlElement> GetDetailEntries()
+        {
+            // SOAP 1.1 names the container "detail" and SOAP 1.2 names it "Detail".
+            return document.DocumentElement.ChildNodes.OfType<XmlElement>()
+                .Where(child => string.Equals(child.LocalName, "detail", StringComparison.OrdinalIgnoreCase))
+                .SelectMany(detail => detail.ChildNodes.OfType<XmlElement>());
+        }
+
+        static XmlQualifiedName GetName(XmlElement element)
+        {
+            return new XmlQualifiedName(element.LocalName, element.NamespaceURI);
+        }
+
+        static XmlReader OpenElement(XmlElement element)
+        {
             XmlNodeReader reader = new XmlNodeReader(element);
             // Positions the reader on the element so deserialization starts there.
             reader.Read();
@@ -93,14 +134,33 @@
             using (var reader = GetBodyReader()) return (T0)serializer.ReadObject(reader);
         }
 
+        /// <summary>
+        /// Deserializes the detail entry with the given name.
+        /// </summary>
+        public T0 ReadDetail<T0>(XmlObjectSerializer serializer, XmlQualifiedName entry)
+        {
+            if (serializer == null) throw new ArgumentNullException(StringTable.GetString109());
+            using (var reader = GetBodyReader(entry)) return (T0)serializer.ReadObject(reader);
+        }
+
         public T0 ReadDetailXml<T0>(bool useBase)
         {
             if (useBase) return base.GetDetail<T0>();
-            using (var reader = GetBodyReader())
-            {
-                var serializer = new System.Xml.Serialization.XmlSerializer(typeof(T0));
-                return (T0)serializer.Deserialize(reader);
-            }
+            using (var reader = GetBodyReader()) return DeserializeXml<T0>(reader);
+        }
+
+        /// <summary>
+        /// Deserializes the detail entry with the given name through XmlSerializer.
+        /// </summary>
+        public T0 ReadDetailXml<T0>(XmlQualifiedName entry)
+        {
+            using (var reader = GetBodyReader(entry)) return DeserializeXml<T0>(reader);
+        }
+
+        static T0 DeserializeXml<T0>(XmlReader reader)
+        {
+            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(T0));
+            return (T0)serializer.Deserialize(reader);
         }
 
         protected override void OnWriteDetailContents(XmlDictionaryWriter writer)
